The editor tests answer modal dialogs from a polling timer that never gives up. If a dialog opens that the waiting answer does not take, the click that opened it never returns, and the whole run hangs without saying which dialog is in the way. If no dialog opens at all, adding a startup parameter carries on as if it had been answered. Waiting for a dialog should have a generous limit, after which open dialogs are cancelled and the test can go on to fail. Adding a startup parameter should fail at once when its dialog was not answered, naming any cancelled dialogs.

WhenShown starts a timer with a 50 ms interval and, on each tick, offers every visible modal form to the answer. The timer stops in one place only: when the answer returns true. An answer that returns false for every form leaves the timer running with no end. Since the click that opened the dialog blocks until the dialog closes, the test thread then sits inside the modal loop forever, and nothing reports what is on the screen.

The Add helper shows how this comes about. Its answer returns false for any form that is not an EthercatSDOSelect. If the add button brings up a message box instead, every tick refuses it and PerformClick never returns. The opposite case is quieter. If the button opens nothing, PerformClick returns at once and Add ends normally with its timer still armed, so the old answer can take the dialog of a later call and type the wrong value into it.

I put the limit inside WhenShown, because the timer is the only code that still runs while the click is blocked. A check after the click cannot help with a hang, as it is never reached. Throwing from the tick handler is no better: the exception surfaces inside the message loop and not in the test method. Setting DialogResult to Cancel on the open modal forms ends their loops in the same way that Add already ends its dialog with OK, and control comes back to the test.

The limit counts ticks rather than clock time. Timer messages arrive only while the thread handles messages, so a long stretch of work before the dialog opens does not use up the allowance. The default of 600 polls at 50 ms comes to about 30 seconds of waiting, far more than an ordinary dialog should need. It is an optional parameter, so existing calls compile as they are, and a test of the limit itself can choose a small number.

Take a dialog titled "Unexpected" and an answer that always returns false. Today the timer asks at 50 ms, 100 ms, 150 ms and so on, and ShowDialog never returns. With a limit of three polls, the third refusal stops the timer, records "Unexpected" and cancels the form, so ShowDialog returns DialogResult.Cancel after roughly 150 ms. Now take an answer that sets OK and returns true on the first tick. The timer stops there, as it does today, and the only difference is that the answer is marked as given.

Ending the hang is not enough, since the test should also say why it fails. WhenShown therefore returns a small object that holds whether the answer was given and the titles of the dialogs it cancelled. Add checks it straight after the click. This covers both cases: an unexpected dialog fails with its title in the message, and a missing dialog fails with no title, where today Add passes. The flag is set within the tick, before the modal loop can end, so it is already true when PerformClick returns from an answered dialog.

Another test class calls ChooseFile with just a path, and that call has to keep working, so I leave its signature alone. ChooseFile probably goes through WhenShown and then gets the default limit too. It has no result to check after the click, because the click happens in its caller. There the cancelled dialog lets the caller's next check fail. Two limits remain: an answer that throws still leaves the tick before the limit is looked at, and a timer whose dialog never came stays armed until its polls run out.

The new test should pin down both outcomes on plain forms, without a project or a bus. A refused dialog comes back as Cancel, is not marked as answered and is listed by its title. An accepted one comes back as OK, is marked as answered and lists nothing. I check only that the refusing answer was asked between one and three times, because an early tick may find no visible form yet. The comment that promises polling until some dialog is handled becomes false, so it changes as well, and the overview at the top mentions the cancelling.

@@ -5,7 +5,8 @@
  * and attaches a simulated bus to the PLC's online device, so services and scans reach
  * HostEtherCATSlave objects that the tests inspect directly. Editor tests open a frame in a shown
  * form and answer modal dialogs through a polling timer that must be armed before the blocking
- * click. They reach private fields by reflection.
+ * click; the timer cancels a dialog that no answer takes in time. They reach private fields by
+ * reflection.
  */
 using System;
 using System.IO;
@@ -401,9 +402,21 @@
 			return frame;
 		}
 
-		// Answers the next modal dialog that shows up with the given action.
-		private static void WhenShown(Func<Form, bool> answer)
-		{
+		/// <summary>
+		/// What became of an answer armed by WhenShown: whether a dialog took it, and the titles of
+		/// the dialogs that were cancelled because none did.
+		/// </summary>
+		private sealed class DialogAnswer
+		{
+			public bool Given;
+			public readonly System.Collections.Generic.List<string> Dismissed = new System.Collections.Generic.List<string>();
+		}
+
+		// Answers the next modal dialog that shows up with the given action; after the given number of polls without an answer
+		// it cancels the open dialogs, so that the blocked click returns. The default is about 30 seconds.
+		private static DialogAnswer WhenShown(Func<Form, bool> answer, int polls = 600)
+		{
+			var result = new DialogAnswer();
 			// The timer ticks on the UI thread, and a modal dialog's message loop keeps processing
 			// it. The timer must therefore be started before the click that opens the dialog and
 			// blocks.
@@ -412,18 +425,29 @@
 			{
 				// The forms are copied to a list first, since answering a dialog can close it and
 				// change OpenForms.
-				foreach (Form form in Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList())
+				var dialogs = Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.Modal).ToList();
+				foreach (Form form in dialogs)
 				{
 					// An answer returning false leaves the timer running, so polling continues
-					// every 50 ms until some dialog is handled.
+					// every 50 ms until some dialog is handled or the polls run out.
 					if (answer(form))
 					{
 						timer.Stop();
+						result.Given = true;
 						return;
 					}
 				}
+				if (--polls > 0)
+					return;
+				timer.Stop();
+				foreach (Form form in dialogs)
+				{
+					result.Dismissed.Add(form.Text);
+					form.DialogResult = DialogResult.Cancel;
+				}
 			};
 			timer.Start();
+			return result;
 		}
 
 		/// <summary>
@@ -435,7 +459,7 @@
 		// Adds a startup parameter through the page's add button and its dialog: the object of the directory and its value.
 		private static void Add(EtherCATSDOPage page, string obj, string value)
 		{
-			WhenShown(form =>
+			DialogAnswer answer = WhenShown(form =>
 			{
 				var select = form as EthercatSDOSelect;
 				if (select == null)
@@ -450,6 +474,7 @@
 			// PerformClick returns only after the dialog closes, which is why the answer is armed
 			// first.
 			Field<ToolStripButton>(page, "_btAdd").PerformClick();
+			Assert.True(answer.Given, "No dialog took the answer; cancelled: " + string.Join(", ", answer.Dismissed));
 		}
 
 		/// <summary>
@@ -458,6 +483,25 @@
 		/// </summary>
 		private static string[] Sdos(int handle, Guid slave) => CodeBase.Utils.EtherCat.StartupParameterHelper.GetStartupParameters(DeviceOf(handle, slave).Connectors.Cast<IConnector>().Single().HostParameterSet)
 			.OrderBy(p => p.SubElements["Line"].Value).Select(p => p.SubElements["Index"].Value + ":" + p.SubElements["SubIndex"].Value + "=" + p.SubElements["Value"].Value).ToArray();
+
+		[Fact]
+		public void WhenShown_CancelsAndNamesADialogThatNoAnswerTakes()
+		{
+			int asked = 0;
+			DialogAnswer refused = WhenShown(form => { asked++; return false; }, 3);
+			using (Form dialog = new Form { Text = "Unexpected" })
+				Assert.Equal(DialogResult.Cancel, dialog.ShowDialog());
+			Assert.InRange(asked, 1, 3);
+			Assert.False(refused.Given);
+			Assert.Equal(new[] { "Unexpected" }, refused.Dismissed.ToArray());
+
+			// A dialog that takes its answer is left to it.
+			DialogAnswer taken = WhenShown(form => { form.DialogResult = DialogResult.OK; return true; });
+			using (Form dialog = new Form { Text = "Expected" })
+				Assert.Equal(DialogResult.OK, dialog.ShowDialog());
+			Assert.True(taken.Given);
+			Assert.Empty(taken.Dismissed);
+		}
 
 		[Fact]
 		public void SdoPage_AddsMovesDeletesStartupParametersAndSavesThemInTheSlave()
